The recent projects list is hard to maintain. Its length is fixed at ten, and there is no way to take an entry out: a project whose file has been moved or deleted stays in the list, and so on the welcome screen, until ten newer projects push it off. Users also cannot empty the list. The preferences should let the program remove a single recent path, clear the list, and set how many paths are kept. The length should be saved with the other preferences and kept within sensible bounds. Lowering it should drop the oldest entries.

Today the recent list lives in `recentProjects`, a `List<string>` filled from the `Project` children of the `RecentProjects` element when the file loads. Apart from loading, `AddRecentProject` is the only thing that changes it. It removes any entry equal to the new path (ignoring case where the directory separator is a backslash), inserts the path at the front, and cuts the list back with `RemoveRange` once it exceeds the `MaxRecentProjects` constant of 10. The `RecentProjects` getter returns a copy, and the welcome screen builds its recent entries from that copy.

So the list can only grow and rotate. Nothing shrinks it. If a user deletes a project file, the path stays in the list, and the welcome screen probably keeps offering it. Trying to open it fails, and the only way the entry goes away is for ten newer projects to push it out. There is also no way to clear the list, for example before handing the machine to someone else. And ten is baked into a private constant, so a user who works with many models has no way to keep more.

I want three public operations, all about this one list: remove a given path, clear the list, and read or set its length. Removal and clearing are methods beside `AddRecentProject`, named so the welcome screen or a menu can call them. The length is a property, `RecentProjectsLimit`, which follows the pattern of the other settings.

The limit has to persist. The file keeps every simple value as a child element of the root. `ensureLoaded` reads any element other than `RecentProjects` into `values`, and `save` writes `values` back sorted by name. If I store the limit under a value name such as `RecentProjectsLimit`, it goes through that existing path with no change to the file layout. That name is distinct from `RecentProjectsElement`, so the loader cannot mistake it for the list. Older files simply lack the element and get the default. A newer file opened by an older build keeps the element as an unknown value and writes it back unchanged, because that build stores every unknown element in `values` too.

I considered making the setter a plain `setValue` call and trimming lazily on the next add. But lowering the limit should visibly shorten the list at once, and the trim and the stored value should reach disk in one write, not two. So the setter takes the lock itself. It clamps the value, stores its text, trims the list, and calls `save` once if either the stored text or the list changed. `Monitor` locks are re-entrant, so calling `ensureLoaded` inside is fine, as every other accessor already does.

The limit must be bounded. Zero or a negative number would make the list useless, and `RemoveRange` with a negative index would throw. A huge number would turn the welcome screen into a wall of paths. I clamp to 1 through 30, with the default still 10. The same clamp applies when reading, because the file is plain XML that a user could edit. A stored "abc" falls back to 10, and a stored "50" reads as 30. The private helper that reads the limit goes to `values` directly instead of through `getInt`. It runs while the lock is held and the file is loaded, and it needs its own clamp anyway.

The trim logic currently sits inline in `AddRecentProject`. It becomes a small helper taking the limit and returning whether anything was dropped. That lets the limit setter decide whether to save, and lets the loader reuse it. The path comparison choice also moves into a helper, because both `AddRecentProject` and the new removal need exactly the same rule. If they disagreed, removing "C:\Models\A.pnm" might miss an entry stored as "c:\models\a.pnm" that adding would have treated as a duplicate.

Loading needs one adjustment. If the file holds more `Project` entries than the stored limit, whether by hand editing or because the limit was lowered in another build, the list should still respect it. After the node loop I trim to the loaded limit. I do not save there, so loading never writes the file, which matches how the loader treats unreadable files: the next real change rewrites it.

`RemoveRecentProject` returns whether the path was in the list. It saves only when something was removed, in line with `setValue`, which skips the write when nothing changes. An empty or null path returns false at once, mirroring the early return in `AddRecentProject`. `ClearRecentProjects` likewise skips the write when the list is already empty. Neither touches `values`, so the stored limit survives a clear.

Two examples. With ten entries on disk and the default limit, setting `RecentProjectsLimit` to 3 today is impossible. With the new code the list becomes its three most recent paths, the file gets a `RecentProjectsLimit` element containing "3", and the `RecentProjects` element has three children. Second, with the limit set to 15 and fifteen entries, adding a sixteenth project keeps fifteen, where the old code would have kept ten. Setting the limit to 0 stores "1" and leaves a single entry.

Callers see no change unless they use the new members. `AddRecentProject` keeps its signature and behaviour for anyone who never sets the limit, because the default is still 10. `RecentProjects` still returns a copy, most recent first. Its doc comment says "at most ten", which would become false, so it should now point to the limit. The comment on `AddRecentProject` says it keeps ten, which needs the same correction.

One nuance: setting the limit to its current default when nothing is stored still writes "10" once. I accept that. It records the user's explicit choice, and it costs one write.

Tests should pin down several things. Clamping at both ends, including reading an out-of-range or non-numeric stored value. Lowering the limit trims from the end, not the front. Removal honours the platform's case rule and reports false for an absent path. Clearing empties the list but keeps the limit. A file with more `Project` entries than the limit loads trimmed without being rewritten. And a round trip through save and load keeps the limit and the order of the list.

@@ -22,7 +22,9 @@
         private const string RootElement = "Preferences";
         private const string RecentProjectsElement = "RecentProjects";
         private const string ProjectElement = "Project";
-        private const int MaxRecentProjects = 10;
+        private const string RecentProjectsLimitName = "RecentProjectsLimit";
+        private const int DefaultRecentProjectsLimit = 10;
+        private const int MaxRecentProjectsLimit = 30;
 
         #endregion
 
@@ -280,7 +282,39 @@
         }
 
         /// <summary>
-        /// The recently opened project paths, most recent first (at most ten). A copy.
+        /// How many recent project paths are kept (1 to 30, default 10). A value out of range is
+        /// clamped; lowering it drops the oldest entries at once.
+        /// </summary>
+        public static int RecentProjectsLimit
+        {
+            get
+            {
+                lock (sync)
+                {
+                    ensureLoaded();
+                    return recentProjectsLimit();
+                }
+            }
+            set
+            {
+                int limit = Math.Max(1, Math.Min(MaxRecentProjectsLimit, value));
+                lock (sync)
+                {
+                    ensureLoaded();
+                    string text = toText(limit);
+                    string old;
+                    bool changed = !values.TryGetValue(RecentProjectsLimitName, out old) || old != text;
+                    values[RecentProjectsLimitName] = text;
+                    bool trimmed = trimRecentProjects(limit);
+                    if (changed || trimmed)
+                        save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recently opened project paths, most recent first (at most
+        /// <see cref="RecentProjectsLimit"/>). A copy.
         /// </summary>
         public static List<string> RecentProjects
         {
@@ -299,7 +333,8 @@
         #region Methods
 
         /// <summary>
-        /// Puts a project path first in the recent list, drops its older entry and keeps ten.
+        /// Puts a project path first in the recent list, drops its older entry and keeps
+        /// <see cref="RecentProjectsLimit"/> entries.
         /// </summary>
         public static void AddRecentProject(string path)
         {
@@ -309,12 +344,45 @@
             lock (sync)
             {
                 ensureLoaded();
-                StringComparison comparison = Path.DirectorySeparatorChar == '\\'
-                    ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                StringComparison comparison = pathComparison();
                 recentProjects.RemoveAll(delegate(string p) { return string.Equals(p, path, comparison); });
                 recentProjects.Insert(0, path);
-                if (recentProjects.Count > MaxRecentProjects)
-                    recentProjects.RemoveRange(MaxRecentProjects, recentProjects.Count - MaxRecentProjects);
+                trimRecentProjects(recentProjectsLimit());
+                save();
+            }
+        }
+
+        /// <summary>
+        /// Takes a project path out of the recent list, for instance when its file is gone.
+        /// Returns false if the path was not in the list.
+        /// </summary>
+        public static bool RemoveRecentProject(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            lock (sync)
+            {
+                ensureLoaded();
+                StringComparison comparison = pathComparison();
+                if (recentProjects.RemoveAll(delegate(string p) { return string.Equals(p, path, comparison); }) == 0)
+                    return false;
+                save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the recent list; the limit stays as it is.
+        /// </summary>
+        public static void ClearRecentProjects()
+        {
+            lock (sync)
+            {
+                ensureLoaded();
+                if (recentProjects.Count == 0)
+                    return;
+                recentProjects.Clear();
                 save();
             }
         }
@@ -350,6 +418,37 @@
         private static string toText(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static StringComparison pathComparison()
+        {
+            return Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// The stored limit of the recent list, clamped; the default if missing or unreadable.
+        /// Call with the lock held and the file loaded.
+        /// </summary>
+        private static int recentProjectsLimit()
+        {
+            string text;
+            int limit;
+            if (!values.TryGetValue(RecentProjectsLimitName, out text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                return DefaultRecentProjectsLimit;
+            return Math.Max(1, Math.Min(MaxRecentProjectsLimit, limit));
+        }
+
+        /// <summary>
+        /// Drops the oldest recent entries beyond the limit; true if any were dropped.
+        /// </summary>
+        private static bool trimRecentProjects(int limit)
+        {
+            if (recentProjects.Count <= limit)
+                return false;
+            recentProjects.RemoveRange(limit, recentProjects.Count - limit);
+            return true;
         }
 
         /// <summary>
@@ -415,6 +514,9 @@
                         values[node.Name] = node.InnerText;
                     }
                 }
+
+                // A list longer than the limit is cut here; the file follows at the next change.
+                trimRecentProjects(recentProjectsLimit());
             }
             catch (XmlException)
             {
